The adjustment document list in the left frame comes up in no defined order: none of its three views, the full list, the search result and the filter result, asks the database for one. Someone looking for the document dated most recently has to scan every row, and the same rows may come back arranged differently next time. Please show the newest date first in all three views. Documents with the same date and time should go by document number, highest first, and documents with no date should come last. Which rows each view contains must not change.

Each of the three list methods puts together its own SELECT, finishes it with a where clause, and then repeats the same three statements: create a DBZenberia, run the command against 仓储库存_调整主表, and hand the table to ShowDataGrid. None of the statements ends in an order by. SQL Server promises nothing about row order in that case, so what the user sees is whatever the chosen plan happens to produce. It may often look like insertion order, but that is luck, and a search or filter condition can lead to another plan and so to another arrangement.

The order I want follows from the columns the list already has. Index 1 of strShowFileds is the date and index 0 the document number, so sorting descending on index 1 and then on index 0 gives newest first with a settled tie-break. The second key matters because documents can share a date value, and without it those rows would still be free to swap places. If document numbers are unique, which they probably are, the result is fully determined.

I could add the same order by text in all three methods, but then the next change to the order has to be made three times, and one view could drift from the others. The repeated ending offers a better spot: a small method that takes the finished statement, adds the order, runs it and binds the result. The three callers keep building their own conditions exactly as now, and only their last step changes. I leave the repeated column loops alone, since merging them would be a clean-up with no bearing on the order.

Sorting the DataTable through a DataView before binding is the other candidate. It would mean a second sorting step in memory and a change to what ShowDataGrid receives, while the database can do the work in the query that already runs. Sorting in SQL also compares the date column's own values and not the text that the search produces with convert.

Take four documents: X119 with no date, X120 dated 2024-03-05, and X121 and X122 both dated 2024-03-07 at midnight. Today the full list ends after the status condition, and any arrangement of the four is a legal answer, for instance X119, X120, X121, X122. With the order added, the statement ends in order by 验收日期 desc,单据编号 desc, and the list reads X122, X121, X120, X119. A search for 2024-03-07 still matches only X121 and X122, because its condition is untouched, and it now always returns X122 before X121.

A few edge cases deserve a thought. SQL Server treats null as lower than any value, so a descending sort already places undated documents at the end and needs no extra expression. If the column stores a time as well, two documents of the same day go by that time first and by number only when the times are equal too. The number is probably a character column, so X9 would sort above X10; with numbers of fixed length this makes no difference, and that is worth checking against real data.

The order text has to land after the complete where clause. The search closes its parenthesis before the last step, the filter closes its own around the supplied condition, and the full list has no open parenthesis, so appending is safe in each of them. The leading space keeps the keyword apart from the closing parenthesis. The method does rely on receiving a statement without an order of its own, so its comment should say that. The comment on strShowFileds lists what depends on the array positions, and the sort now belongs in that list.

A test should pin the sequence for the four documents above in the full list, then repeat it with a search and with a filter that match several of them, including the pair with equal dates. It should also compare the set of rows per view with what the where clause selects, since only the sequence is meant to change.

@@ -22,8 +22,8 @@
 	{
 		/// <summary>
 		/// strShowFileds is filled in the Init handler: index 0 is the document number column and
-		/// index 1 the date column. The select lists, the search conditions and the selected-row
-		/// lookup all depend on this order.
+		/// index 1 the date column. The select lists, the search conditions, the sort order of the
+		/// list and the selected-row lookup all depend on this order.
 		/// </summary>
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		protected string[] strShowFileds;
@@ -92,9 +92,7 @@
 			// LIKE pattern is compared against that layout and not the grid's short-date display.
 			strSql = strSql + " or convert(char(19)," + strShowFileds[1] + ",20) like '%" + Session["EventArg"].ToString().Replace("'","''") + "%'";
 			strSql = strSql + ")";
-			DBZenberia dbhexie = new DBZenberia();
-			dbhexie.ExecuteSelectCommand(strSql,"仓储库存_调整主表");
-			ShowDataGrid(dbhexie.theDataSet.Tables["仓储库存_调整主表"]);
+			ShowSortedList(strSql);
 		}
 
 
@@ -112,9 +110,7 @@
 			strSql = strSql + "   from  仓储库存_调整主表"
 				+ "  where 业务编号='ADJI'   and   (状态='OP' or 状态='CL')  and (" 
 				+ Session["EventArg"].ToString() + ")";
-			DBZenberia dbhexie = new DBZenberia();
-			dbhexie.ExecuteSelectCommand(strSql,"仓储库存_调整主表");
-			ShowDataGrid(dbhexie.theDataSet.Tables["仓储库存_调整主表"]);
+			ShowSortedList(strSql);
 
 		}
 
@@ -163,6 +159,20 @@
 			}
 			strSql = strSql + "   from  仓储库存_调整主表"
 				+ "  where 业务编号='ADJI'  and  (状态='OP' or 状态='CL')  ";
+			ShowSortedList(strSql);
+		}
+
+		/// <summary>
+		/// Adds the common list order to a finished SELECT, runs it and binds the result, so that
+		/// the full list, the search and the filter all come out in the same order. strSql must end
+		/// with its complete where clause and must not have an order by of its own.
+		/// </summary>
+		private void ShowSortedList(string strSql)
+		{
+			// Newest date first. Rows with the same date and time go by document number, highest
+			// first. SQL Server sorts null below every value, so rows without a date come last.
+			strSql = strSql + " order by " + strShowFileds[1] + " desc,"
+				+ strShowFileds[0] + " desc";
 			DBZenberia dbhexie = new DBZenberia();
 			dbhexie.ExecuteSelectCommand(strSql,"仓储库存_调整主表");
 			ShowDataGrid(dbhexie.theDataSet.Tables["仓储库存_调整主表"]);
